In a SQL Server database built from the InitialCreate migration, the server has no direct way to find the rows that reference a given tenant in DefectOption, or a given room in RoomAnalyticsCollectorState and IncludedRoom. Deleting a tenant or a room therefore reads those tables in full to apply or check the foreign keys, and lookups by those columns do the same. The cost and the locking grow with every tenant and room. A newly created database should reach such rows directly in all three tables. Columns, keys and delete behaviour must stay as they are. Databases that have already run this migration are out of scope.

The Up method creates each table with its keys and foreign keys and then goes straight on to the next one. After DefectOption comes the collector state table, after that comes the join table, and after the join table the method ends. Its summary says as much: one CreateTable operation per table. Nothing else is sent to the server, so the only indexes are the ones that SQL Server builds behind primary keys and unique constraints.

The cause is an easy assumption to make. SQL Server enforces a foreign key, but it does not index the referencing column. Every delete of a referenced row has to look in the child table, either to cascade or to confirm that nothing still points at the row. If no index starts with that column, the lookup is a scan. Each of the three tables has exactly one foreign key column in that position: TenantId in DefectOption, and RoomAtDisplayId in the other two.

Take IncludedRoom with the rows (s1, r1), (s1, r2) and (s2, r1), written as screen and then room. Its primary key is ordered by screen, so the two rows for r1 are not adjacent and a search for r1 has to pass over r2 as well. With three rows that is harmless; with thousands it means reading all of them to find two. With an index on RoomAtDisplayId the r1 entries sit together and the server goes straight to them. The delete of r1 still fails while those links exist, because the foreign key uses ReferentialAction.NoAction. It simply finds the reason sooner.

DefectOption gives the same picture for tenants. Suppose it holds 10,000 options and tenant t1 owns three of them. Today, deleting t1 means examining all 10,000 rows to cascade into three. With an index on TenantId the three are found by a seek. The same index serves a query that asks for one tenant's options, which is probably a common read because the options belong to tenants.

I considered reordering the composite primary keys so that RoomAtDisplayId comes first. That only moves the problem, since the other column then loses its leading position, and it changes the key definition that the entity model probably mirrors. Indexing every foreign key column is also more than is needed: the composite keys already start with TenantId and DisplayScreenId, so further indexes there would cost writes and bring nothing. One index per table is the smallest set that closes the gap.

The indexes must not be unique. A tenant may have many options, and one room may appear on several screens, as r1 does above. CreateIndex leaves uniqueness off unless it is asked for, so I rely on that. For names I use the IX_Table_Column form that Entity Framework Core generates by default. By convention the framework also assumes an index on foreign keys, so the model snapshot probably lists these already, and in that case a later scaffolded migration would never notice that they are missing. It still has to be checked that no later migration creates an index under one of these names.

Each index has to be created after its table, so I place it directly behind the matching CreateTable call, where the reason can be stated next to it. Dropping a table in SQL Server drops its indexes too, so reverting needs nothing extra as long as it drops these tables. The summary on Up becomes false and has to mention the indexes. The header should also say that a database which has already recorded this migration does not run it again. Such a database would need a separate migration, which I leave out. The Sqlite migrations have their own Up methods and are not affected.

A test should run Up against a MigrationBuilder and check that it holds three CreateIndexOperation entries with the expected table and column and with IsUnique false, each placed after the CreateTableOperation for its table. Against a real server, it is worth confirming that deleting a tenant still removes its options, and that deleting a room is still refused while a screen includes it.

@@ -3,6 +3,10 @@
  * DefectOption holds per-tenant options. RoomAnalyticsCollectorState keeps counters per tenant and
  * room. IncludedRoom links display screens to rooms. Each table's foreign keys point at Tenant,
  * RoomAtDisplay or DisplayScreen, so those tables must already exist when these statements run.
+ * Each table is followed by an index on the one foreign key column that its own keys do not start
+ * with, so that the rows pointing at a tenant or room can be found without reading the whole table.
+ * A database that has already recorded this migration does not run it again, and so does not get
+ * these indexes from here.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,7 +20,9 @@
     public partial class InitialCreate : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
         /// <summary>
-        /// Runs when the migration is applied and issues one CreateTable operation per table.
+        /// Runs when the migration is applied. Issues one CreateTable operation per table, each
+        /// followed by one CreateIndex operation for the foreign key column that the keys of that
+        /// table leave uncovered.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -59,6 +65,15 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // SQL Server does not index a foreign key column by itself, and both keys of DefectOption
+            // start with Id. Without this index, the cascade from Tenant and any lookup of one
+            // tenant's options would read the whole table. It is not unique, because a tenant can
+            // have many options.
+            migrationBuilder.CreateIndex(
+                name: "IX_DefectOption_TenantId",
+                table: "DefectOption",
+                column: "TenantId");
+
             // The table holds one running record of success, error and null-result counts for each
             // room within a tenant.
             migrationBuilder.CreateTable(
@@ -97,6 +112,14 @@
                         onDelete: ReferentialAction.NoAction);
                 });
 
+            // The primary key starts with TenantId, so it already serves the foreign key to Tenant.
+            // It cannot serve a search by RoomAtDisplayId alone, which is what the cascade from
+            // RoomAtDisplay needs.
+            migrationBuilder.CreateIndex(
+                name: "IX_RoomAnalyticsCollectorState_RoomAtDisplayId",
+                table: "RoomAnalyticsCollectorState",
+                column: "RoomAtDisplayId");
+
             // A join table in which each row states that a room is shown on a screen.
             migrationBuilder.CreateTable(
                 name: "IncludedRoom",
@@ -125,6 +148,15 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.NoAction);
                 });
+
+            // The primary key starts with DisplayScreenId, so it lists the rooms of a screen but not
+            // the screens of a room. Deleting a RoomAtDisplay row has to check for remaining links,
+            // and this index lets that check go straight to them. It is not unique, because a room
+            // can be shown on several screens.
+            migrationBuilder.CreateIndex(
+                name: "IX_IncludedRoom_RoomAtDisplayId",
+                table: "IncludedRoom",
+                column: "RoomAtDisplayId");
         }
     }
 }
